A guardian row hands out its stat factors, collider size and effect scale as bare whole numbers. Nothing in the class says what they are fractions of, or how the factors, the option bonus and the rounding combine. GuardianCharacter spells that arithmetic out three times, and any other code wanting the same figures has to copy it exactly. A row should be able to give its finished attack, defence and HP for a given base stat and option bonus, plus its collider radius and effect scale as real values. Results must match what the character computes today, and the existing fields and the XML format must stay unchanged.

The row class is a flat set of attributes, and for most of them a plain field is enough. The factor pairs for attack, defence and HP are different, and so are ColliderSize and FxScale: each is an int whose meaning depends on a divisor. The declarations give no hint of it. Someone who reads 12000 from AttackFactor_1 cannot tell from the class whether that means 120 percent, 12 or something else.

The knowledge exists, but on the consumer side. GuardianCharacter divides both factors by 10000f, multiplies them into a base stat, rounds, applies an option rate that is also divided by 10000f, adds option points and rounds again. It does this once each for attack, defence and HP. It also divides ColliderSize by 100f and FxScale by 10000f. So the units of this table are defined by a class that merely uses it, and anything else that wants to show or compare a guardian's finished stats has to repeat the expression.

The risk in repeating it is that the expression is easy to get nearly right. There are two roundings, and the inner one matters. Take a base of 333 with factors 15000 and 10000 and an option rate of 5000 with no points. The product is 499.5, which rounds to 500, and 500 times 1.5 gives 750. Leave out the inner rounding and 499.5 times 1.5 is 749.25, which ends as 749. A copy that looks tidier would then disagree with the battle by a point.

I therefore want the formula to live beside the factors. One private helper takes a base value, two factors, the option rate and the option points, and three small public methods, one per stat, feed it the right pair. The constants for ten-thousandths and hundredths get names and a short explanation, so the divisor is stated once instead of at every use.

The base stat stays a parameter. It would be tempting to read the row's own Attack, Defence and HP, but GuardianCharacter multiplies values named guardianAttack, guardianDefence and guardianHP, which probably include something beyond the row. Using the row's own number silently would produce a plausible but wrong result, so the comment on the attack method says that the base need not be this row's Attack.

Another way would be to change the fields themselves to floats holding already divided values. That breaks the XML, because the serializer writes and reads these members directly, and it breaks every caller that divides today. Keeping the raw ints and adding finished values next to them leaves both alone. The methods are ignored by XmlSerializer, and the two new properties have no setter, so they would be skipped anyway; I still mark them XmlIgnore, as the class already does for its arrays, to make the intent plain.

Parameter types deserve some care, since the results have to match. The base value is multiplied by a float today, so an int base is converted to float at that point, and taking it as a float gives the same conversion. The option rate is divided by a float, so the same holds. The option points are different: they are added to a double, and a large int forced through float could lose its last digits. Taking them as double is lossless for int and float alike. If any of the character's base values turns out to be a double, that call would need a closer look before it moves over.

The helper returns the rounded double and leaves the final cast to each method. Attack and defence are cast to float and HP to int, which mirrors the types the character uses now. Folding the cast into the helper would either make HP a float or push attack and defence through an int, and both would be visible to callers.

A fuller example is a base of 1250 with factors 12000 and 11000, an option rate of 1000 and 20 option points. Under the present class a caller gets only 12000 and 11000 and must do the rest. With the change, the attack method gives 1250 times 1.2 times 1.1, rounded to 1650, then times 1.1 plus 20, which is 1835. Likewise a ColliderSize of 50 also reads as a radius of 0.5, and an FxScale of 12500 as 1.25, while both raw fields still return 50 and 12500.

Some edges I deliberately leave as they are. A factor attribute absent from the XML stays 0, so the product is 0 and only the option points remain; that is what the arithmetic gives today, and treating 0 as neutral would change balance without anyone asking for it. Math.Round sends halves to the even neighbour, so 502.5 becomes 502, and I keep that default. Negative results are not clamped, because the current expression does not clamp them either. The helper's comment records the order of steps and the zero case, since those are what a later reader is most likely to want to simplify.

Math needs the System namespace, so that import joins the existing one. The file's opening comment describes how attributes land in fields, and I extend it with the units and with where the finished values come from. GuardianCharacter can move over to these methods later; it compiles and behaves the same without that, because every field it reads keeps its name and type.

Tests should pin the two worked examples, the 750 above all, because it fails as soon as the inner rounding disappears. A base of 335 with factors 15000 and 10000 and no option should give 502, which fixes the treatment of halves. Each of the three methods needs a row whose attack, defence and HP factors differ, so that a swapped pair shows up. Finally, serializing a row should produce the same attributes as before, with nothing for the radius or the effect ratio.

@@ -4,7 +4,12 @@
  * row's plain attributes land in fields. The numbered BaseAttackID_n and SkillID_n attributes go
  * through properties into fixed arrays, which the rest of the code indexes. GuardianUI reads these
  * rows to draw a guardian and to find its next grade through UpGradeID.
+ *
+ * The factors, ColliderSize and FxScale are whole numbers in the XML: ten-thousandths for the factors
+ * and FxScale, hundredths for ColliderSize. The raw fields keep those numbers for the serializer,
+ * and the members next to them give the finished values, so units and rounding are settled here.
  */
+using System;
 using System.Xml.Serialization;
 
 [XmlRoot("GuardianTable")]
@@ -24,9 +29,20 @@
 /// <summary>
 /// One guardian of one grade: GuardianType (a GuardianTypeEnum) and Grade, opened when the castle
 /// reaches LevelCheck; UpGradeID is the next grade (0 at the top).
+/// The fields hold the XML's raw numbers; ColliderRadius, FxScaleRatio and the GetFinal methods
+/// give them in the units the game works in.
 /// </summary>
 public class GuardianTableData : BaseProperty
 {
+    /// <summary>
+    /// Factors, option rates and FxScale count in ten-thousandths: 10000 stands for 1.
+    /// </summary>
+    private const float RateUnit = 10000f;
+    /// <summary>
+    /// ColliderSize counts in hundredths: 100 stands for a radius of 1.
+    /// </summary>
+    private const float SizeUnit = 100f;
+
     [XmlAttribute("ClassName")]
     public string ClassName = string.Empty;
     [XmlAttribute("DataCode")]
@@ -63,14 +79,37 @@
     public int AttackFactor_1;
     [XmlAttribute("AttackFactor_2")]
     public int AttackFactor_2;
+    /// <summary>
+    /// Attack after both factors and the option bonus. baseAttack is the value before them and need
+    /// not be this row's Attack; optionRate is in ten-thousandths, optionPoint is added flat.
+    /// </summary>
+    public float GetFinalAttack(float baseAttack, float optionRate, double optionPoint)
+    {
+        return (float)ScaleStat(baseAttack, AttackFactor_1, AttackFactor_2, optionRate, optionPoint);
+    }
     [XmlAttribute("DefenceFactor_1")]
     public int DefenceFactor_1;
     [XmlAttribute("DefenceFactor_2")]
     public int DefenceFactor_2;
+    /// <summary>
+    /// Defence after both factors and the option bonus, with the same parameters as GetFinalAttack.
+    /// </summary>
+    public float GetFinalDefence(float baseDefence, float optionRate, double optionPoint)
+    {
+        return (float)ScaleStat(baseDefence, DefenceFactor_1, DefenceFactor_2, optionRate, optionPoint);
+    }
     [XmlAttribute("HPFactor_1")]
     public int HPFactor_1;
     [XmlAttribute("HPFactor_2")]
     public int HPFactor_2;
+    /// <summary>
+    /// Maximum HP after both factors and the option bonus, with the same parameters as
+    /// GetFinalAttack. HP is counted in whole points, so the result is an int.
+    /// </summary>
+    public int GetFinalHP(float baseHP, float optionRate, double optionPoint)
+    {
+        return (int)ScaleStat(baseHP, HPFactor_1, HPFactor_2, optionRate, optionPoint);
+    }
     [XmlAttribute("RunSpeed")]
     public int RunSpeed;
     [XmlAttribute("SightDistance")]
@@ -85,8 +124,18 @@
     public int CriticalDamage;
     [XmlAttribute("ColliderSize")]
     public int ColliderSize;
+    /// <summary>
+    /// ColliderSize as the radius it stands for.
+    /// </summary>
+    [XmlIgnore]
+    public float ColliderRadius { get { return ColliderSize / SizeUnit; } }
     [XmlAttribute("FxScale")]
     public int FxScale;
+    /// <summary>
+    /// FxScale as a multiplier, 1 being the effect's own size.
+    /// </summary>
+    [XmlIgnore]
+    public float FxScaleRatio { get { return FxScale / RateUnit; } }
     [XmlAttribute("DamageSound")]
     public string DamageSound = string.Empty;
     /// <summary>
@@ -115,4 +164,20 @@
     public int SkillID_4 { get { return SkillID[3]; } set { SkillID[3] = value; } }
     [XmlIgnore]
     public int[] SkillID = new int[4];
+
+    /// <summary>
+    /// Turns a base stat into a finished one. The order matters: both factors, round, then the
+    /// option rate and the flat option points, round again. Without the inner rounding some
+    /// results shift by a point.
+    /// Math.Round sends halves to the even number. Nothing is clamped: a factor missing from the
+    /// XML is 0 and leaves only the option points.
+    /// </summary>
+    private static double ScaleStat(float baseValue, int factor1, int factor2, float optionRate, double optionPoint)
+    {
+        // The products stay in float up to the first rounding; the rest is carried in double.
+        double factored = Math.Round((double)(baseValue * (factor1 / RateUnit) * (factor2 / RateUnit)));
+        float optionScale = 1f + optionRate / RateUnit;
+
+        return Math.Round(factored * optionScale + optionPoint);
+    }
 }
